The account tests check a refused login only by its reply code, and a refused second register only by its code and an unchanged file. Nothing shows that a failed attempt is harmless: that the account still opens with its own password, that an unknown name leaves no user file behind, or that a password that is nearly right, or belongs to another account, is turned away. After a restart or a quit, bad credentials are never tried. Cover these cases, because a mistake there could lock players out or let in the wrong one.

The refusal checks in place today look mostly at reply codes. For bob, a wrong password has to answer with 6 alone and an unknown account with 2 alone. Those two assertions tell the failures apart, and then the test is over. What state the server is in afterwards, and what it has written or not written to disk, is left open. A refusal is exactly the moment when a careless server does half the work of a success, so that is the gap I want to close.

The register case goes one step further. A second register of alice with the password "other" must answer 6, and the text of her user file must match what was read before. That is good evidence about the disk, but none about what the server believes in memory. If it took over the new password before noticing the duplicate, the file comparison would still pass while the account had in effect changed hands.

So after the refused register I log in twice. With "other" the reply has to be 6 alone, and with GameRun.Password it has to be 0, "alice", "alice". Under the present lines a server that kept "other" in memory passes; under the new ones it fails at the first of the two logins. The success reply has the same shape as the one the login reply code implies elsewhere: a zero, then the account name twice.

For logins, the only wrong password tried is "wrong", which probably shares little with the real one. A comparison that looked at a prefix, or cut one side to the length of the other, would refuse "wrong" and still be broken. The inputs that expose this are near misses, so I use the real password with an "x" appended and the real password with its last character dropped. Both are simply wrong passwords, so both should give 6, the code already expected for a wrong one.

I build these from GameRun.Password rather than spelling out literals, so the test keeps its meaning if that constant is ever changed. Dropping the last character needs a password of at least one character, which is a safe assumption for a shared test password. I leave out the empty password on purpose: a server may treat missing input as its own kind of error, and nothing here tells me which code that would be.

After the near misses, the account's file must read as it did right after registering, and the correct password must still be accepted. I take the snapshot before any login at all, because a successful login may well record something of its own, and a comparison across it could fail for a reason that has nothing to do with refusals. The final good login also rules out a server that locks the account or keeps a failed state around.

The unknown account needs a different check. Code 2 says the server did not find it, but a lookup that creates an empty record as a side effect would return the same code. I assert that no user file exists for the name after the refusal, and then register that very name. The register has to return 0 with the name twice, and the file has to appear. If the failed login had reserved the name, the register would presumably answer 6, as a duplicate does.

One more mistake would slip past any test with a single account: checking the password against the last account registered instead of the one named. I register two accounts with different passwords and try each with the password of the other. Both attempts must give 6, and the second account must still open with its own password. Testing both directions matters, since a server that remembers only the latest password would refuse one of them correctly by accident.

The second start in carol's test is where the account has to come back from disk, yet the lines there go straight to the right password. A loader that lost the password and accepted anything would pass. I put the refusals before that login: carol with "wrong" gives 6, an unknown name gives 2, and registering carol again gives 6. Her file must be unchanged after all three. The role check that follows then also proves that none of these attempts harmed the role.

The quit test reads the saved text and stops. The user file must contain Herodave and the settings must contain dave, but nobody checks that the file is any use to the next start. I start again on the same folder, refuse dave with "wrong", and accept him with the right password. There I compare only the first value of the success reply, since the subject is whether the saved account can be used, not the layout of the answer.

The refused login now occurs in many places, and each would repeat a long line that differs only in code, account and password. A small private helper in the test class keeps them readable and compares the whole reply, so a refusal carrying extra values fails too. I considered a theory with inline data, but the account has to be registered first and the password comes from GameRun, so separate facts fit better. The bob assertions stay as they are, because they document the two codes side by side.

No existing check is loosened, and the description at the top of the class file gains a sentence on refusals so that it matches what is covered. What still has to be checked is how the local server really behaves in the new cases, above all a duplicate register after a restart, where it probably has to look at the saved file rather than at memory. If one of them fails, I would treat that as a fault in the server and not as a reason to weaken the test.

@@ -1,7 +1,8 @@
 /*
  * Checks the start and the account path on the local server. Start-up loads the configs and opens
  * the Login scene, register and login answer with reply codes, notices and the server list arrive,
- * and a role survives a logout or a quit. GameRun.Call waits for each reply, while PlayerLoop
+ * and a role survives a logout or a quit. A refused register or login leaves the saved account as
+ * it was, also after a second start. GameRun.Call waits for each reply, while PlayerLoop
  * steps frames where scene changes or saves need them. A second GameRun.Start given GameRun.Folder
  * reuses the files the first start saved.
  */
@@ -15,6 +16,12 @@
 /// <summary>The start, and the account path to the Game scene, on the local server.</summary>
 public class StartTests
 {
+    /// <summary>Tries a login and checks that the reply is the given refusal code alone.</summary>
+    private static void AssertLoginRefused(int code, string account, string password)
+    {
+        Assert.Equal(new ArrayList { code }, GameRun.Call(cb => UILogic.Instance.Request_Login(account, password, cb)));
+    }
+
     [Fact]
     public void StartRunsMainAwakeAndLoadsEveryConfig()
     {
@@ -48,6 +55,10 @@
         // password.
         Assert.Equal(new ArrayList { 6 }, GameRun.Call(cb => UILogic.Instance.Request_Register("alice", "other", cb)));
         Assert.Equal(saved, File.ReadAllText(GameRun.UserFile("alice")));
+
+        // The password of the refused register opens nothing, and the first password still works.
+        AssertLoginRefused(6, "alice", "other");
+        Assert.Equal(new ArrayList { 0, "alice", "alice" }, GameRun.Call(cb => UILogic.Instance.Request_Login("alice", GameRun.Password, cb)));
     }
 
     [Fact]
@@ -61,6 +72,49 @@
         // be told apart.
         Assert.Equal(new ArrayList { 6 }, GameRun.Call(cb => UILogic.Instance.Request_Login("bob", "wrong", cb)));
         Assert.Equal(new ArrayList { 2 }, GameRun.Call(cb => UILogic.Instance.Request_Login("nobody", GameRun.Password, cb)));
+    }
+
+    [Fact]
+    public void NearMissPasswordsAreRefusedAndLeaveTheAccountUsable()
+    {
+        GameRun.Start();
+        GameRun.Call(cb => UILogic.Instance.Request_Register("erin", GameRun.Password, cb));
+        string saved = File.ReadAllText(GameRun.UserFile("erin"));
+
+        // One character too many and one too few are both wrong passwords.
+        AssertLoginRefused(6, "erin", GameRun.Password + "x");
+        AssertLoginRefused(6, "erin", GameRun.Password.Substring(0, GameRun.Password.Length - 1));
+        Assert.Equal(saved, File.ReadAllText(GameRun.UserFile("erin")));
+
+        // The refused attempts do not lock the account.
+        Assert.Equal(new ArrayList { 0, "erin", "erin" }, GameRun.Call(cb => UILogic.Instance.Request_Login("erin", GameRun.Password, cb)));
+    }
+
+    [Fact]
+    public void LoginOfAnUnknownAccountLeavesTheNameFree()
+    {
+        GameRun.Start();
+
+        AssertLoginRefused(2, "frank", GameRun.Password);
+        Assert.False(File.Exists(GameRun.UserFile("frank")));
+
+        // The refused login has not reserved the name, so a register still succeeds.
+        Assert.Equal(new ArrayList { 0, "frank", "frank" }, GameRun.Call(cb => UILogic.Instance.Request_Register("frank", GameRun.Password, cb)));
+        Assert.True(File.Exists(GameRun.UserFile("frank")));
+    }
+
+    [Fact]
+    public void PasswordOfOneAccountDoesNotOpenAnother()
+    {
+        string otherPassword = GameRun.Password + "x";
+        GameRun.Start();
+        GameRun.Call(cb => UILogic.Instance.Request_Register("grace", GameRun.Password, cb));
+        GameRun.Call(cb => UILogic.Instance.Request_Register("heidi", otherPassword, cb));
+
+        // Both directions are tried, so a server that only knows the latest password fails here.
+        AssertLoginRefused(6, "grace", otherPassword);
+        AssertLoginRefused(6, "heidi", GameRun.Password);
+        Assert.Equal(new ArrayList { 0, "heidi", "heidi" }, GameRun.Call(cb => UILogic.Instance.Request_Login("heidi", otherPassword, cb)));
     }
 
     [Fact]
@@ -95,6 +149,14 @@
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "GameSetting.xml")));
 
         GameRun.Start(GameRun.Folder);
+        // The account read back from disk refuses the same requests as a fresh one, and none of
+        // them touches its file.
+        string saved = File.ReadAllText(GameRun.UserFile("carol"));
+        AssertLoginRefused(6, "carol", "wrong");
+        AssertLoginRefused(2, "nobody", GameRun.Password);
+        Assert.Equal(new ArrayList { 6 }, GameRun.Call(cb => UILogic.Instance.Request_Register("carol", "other", cb)));
+        Assert.Equal(saved, File.ReadAllText(GameRun.UserFile("carol")));
+
         ArrayList login = GameRun.Call(cb => UILogic.Instance.Request_Login("carol", GameRun.Password, cb));
         ArrayList role = GameRun.Call(cb => UILogic.Instance.Request_ServerRole((string)login[2], 1, cb));
         // The third value of the role reply is compared as the uint 1; an int 1 would not equal
@@ -117,5 +179,10 @@
 
         Assert.Contains("\"userName\":\"Herodave\"", File.ReadAllText(GameRun.UserFile("dave")));
         Assert.Contains("dave", File.ReadAllText(Path.Combine(Application.persistentDataPath, "GameSetting.xml")));
+
+        // On the next start the saved account still tells a wrong password from the right one.
+        GameRun.Start(GameRun.Folder);
+        AssertLoginRefused(6, "dave", "wrong");
+        Assert.Equal(0, GameRun.Call(cb => UILogic.Instance.Request_Login("dave", GameRun.Password, cb))[0]);
     }
 }
